The column queries for tblBimStkLsBimAuBtPos are meant to fall back to selecting everything when the table definition gives no columns. Today that only works if the Col table is missing altogether. If Col is present but has no rows, or a row has a blank ColumnName, the query contains the table name and a dot with no column after it, which is not valid SQL. Both the normal and the alternate query should always be well formed: blank names ignored, and all columns selected when no name is left. Queries for properly named columns must stay exactly as they are.

Both fktGetSqlQuery and fktGetAlternateSqlQuery start with a list holding only "*", which is meant as the safety net for a definition that offers no columns. The trouble is when that net is taken away. As soon as dsTableDef.Tables.Contains("Col") is true, the list is replaced by a new empty one, and only then does the loop look for names. So the fallback depends on whether the Col table exists, while what the query needs is at least one name to select. These are different questions, and the code answers the wrong one.

With a Col table of zero rows, the present lines go into the branch, drop "*", run the loop no times and hand an empty list to String.Join. Joining nothing gives an empty string, so the select part becomes "Select tblBimStkLsBimAuBtPos." with nothing behind the dot. The database would reject that with a syntax error far from the real cause. Under the new lines the list is still empty after the loop, "*" goes in, and the select part is "Select tblBimStkLsBimAuBtPos.*", which is what the fallback was written to give.

A second route leads to the same broken text. The loop calls ToString() on the ColumnName value and checks only whether that name is already in the list. An unset value in a DataRow is DBNull, whose ToString() is an empty string, so the blank is accepted as a name. With the names "ID_tblBimStkLsBimAuBtPos" and "", the present lines give "Select tblBimStkLsBimAuBtPos.ID_tblBimStkLsBimAuBtPos, tblBimStkLsBimAuBtPos." with a dangling qualifier at the end. The new lines skip the blank and select just the first column.

I should be fair about how likely this is. The comment at the top of fktGetSqlQuery shows the query naming its columns, so the definition probably supplies good names today and neither case arises in normal running. It is still a defect in logic that exists only for incomplete definitions: the one job of the fallback is to keep the query usable when the definition falls short, and it covers just the rarest way of falling short. Someone changing the definition later would meet it at the worst moment.

The smallest cure would be to add a count check after the loop in each method. I don't like that, because the two loops are the same and the comment in fktGetAlternateSqlQuery says it returns the same string as fktGetSqlQuery. Two copies of a corrected rule can drift apart, and then that comment quietly becomes false. I would rather put the collecting of names into one private method, fktGetSelectColumns, which takes the DataSet and returns the list, and let both query methods call it.

Another way would be to have the alternate method simply call fktGetSqlQuery. That would also keep them equal, but it ties the alternate query to the main one for good, and a separate method suggests that somebody may want the two to differ one day. Sharing only the column collection leaves each method assembling its own statement, and the String.Join call in each stays untouched. It also keeps the change away from both public signatures, so callers are not affected.

Inside the shared method I start from an empty list and add "*" only when nothing has been collected. One check at the end then handles a missing Col table, a Col table without rows, and one whose names are all blank. It also means "*" can never stand beside real names by way of the fallback. Starting with "*" and removing it at the first real name would work too, but it needs extra state for no gain.

I treat a name of only spaces like an empty one, since it also leaves nothing usable after the dot. Names that do have content go into the list as they are; I only trim for the comparison. Duplicates are still dropped by the same Contains check, the first occurrence wins, and the order of the definition is kept. For a definition with proper names the list is therefore the same as before, and so is the select text.

Skipping a blank row does hide an incomplete definition entry, and throwing would be the stricter choice. I decide against it because these methods throw nothing of their own here and already prefer a wider query to a failure. The comment on the fallback has to change, since it says this happens only without a Col table, and the returns text of both methods should mention the case as well.

A test should pin that both public methods return equal strings and that the text for the current definition does not change. The fallback is best checked on fktGetSelectColumns with small DataSets: no Col table, an empty Col table, only blank names, a blank between two good names, and a repeated name. The first three should give just "*", and the others the good names in order. The method is private, so such a test needs reflection, which I prefer to widening the public surface of the class.

@@ -28,7 +28,8 @@
         /// </summary>
         /// <param name="addAufGwWhere">Determines whether to include a WHERE clause for aufGw filtering. Currently not implemented.</param>
         /// <param name="param">Reserved for future query parameters. Currently not implemented.</param>
-        /// <returns>A string containing the SQL query for selecting the specified columns from the tblBimStkLsBimAuBtPos table.</returns>
+        /// <returns>A string containing the SQL query for selecting the specified columns from the tblBimStkLsBimAuBtPos table,
+        /// or all of its columns when the definition names none.</returns>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // Gives "Select tblBimStkLsBimAuBtPos.ID_tblBimStkLsBimAuBtPos,
@@ -36,19 +37,8 @@
             // tblBimStkLsBimAuBtPos ".
             String strSqlQuery = "";
             DataSet dsTableDef = fktGetTableDef();
-            // Falls back to "Select tblBimStkLsBimAuBtPos.*" only when the definition has no Col
-            // table.
-            List<string> listUseCols = new List<string> { "*" };
-            if (dsTableDef.Tables.Contains("Col")) {
-                listUseCols = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++) {
-                    string sCN = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // Keeps the first occurrence of each name and preserves the definition order.
-                    if (!listUseCols.Contains(sCN)) {
-                        listUseCols.Add(sCN);
-                    }
-                }
-            }
+            // Falls back to "Select tblBimStkLsBimAuBtPos.*" when the definition names no column.
+            List<string> listUseCols = fktGetSelectColumns(dsTableDef);
 
             strSqlQuery = "Select tblBimStkLsBimAuBtPos." + String.Join
                             (", tblBimStkLsBimAuBtPos.", listUseCols);
@@ -65,22 +55,14 @@
         /// </summary>
         /// <param name="addAufGwWhere">Determines whether to include a WHERE clause for aufGw filtering. Currently not implemented.</param>
         /// <param name="param">Reserved for future query parameters. Currently not implemented.</param>
-        /// <returns>A string containing the alternate SQL query for selecting the specified columns from the tblBimStkLsBimAuBtPos table.</returns>
+        /// <returns>A string containing the alternate SQL query for selecting the specified columns from the tblBimStkLsBimAuBtPos table,
+        /// or all of its columns when the definition names none.</returns>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // Returns the same string as fktGetSqlQuery.
             String strSqlQuery = "";
             DataSet dsTableDef = fktGetTableDef();
-            List<string> listUseCols = new List<string> { "*" };
-            if (dsTableDef.Tables.Contains("Col")) {
-                listUseCols = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++) {
-                    string sCN = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listUseCols.Contains(sCN)) {
-                        listUseCols.Add(sCN);
-                    }
-                }
-            }
+            List<string> listUseCols = fktGetSelectColumns(dsTableDef);
 
             strSqlQuery = "Select tblBimStkLsBimAuBtPos." + String.Join
                             (", tblBimStkLsBimAuBtPos.", listUseCols);
@@ -90,6 +72,36 @@
             strSqlQuery = strSqlQuery ?? "";
 
             return strSqlQuery;
+        }
+
+        /// <summary>
+        /// Collects the column names that the query methods select.
+        /// </summary>
+        /// <param name="dsTableDef">The table definition to read the column names from.</param>
+        /// <returns>The distinct column names in definition order, or only "*" when the definition names no column.</returns>
+        private static List<string> fktGetSelectColumns(DataSet dsTableDef)
+        {
+            List<string> listUseCols = new List<string>();
+            if (dsTableDef.Tables.Contains("Col")) {
+                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++) {
+                    string sCN = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    // A blank name would leave the table qualifier without a column behind it.
+                    if (sCN.Trim() == "") {
+                        continue;
+                    }
+                    // Keeps the first occurrence of each name and preserves the definition order.
+                    if (!listUseCols.Contains(sCN)) {
+                        listUseCols.Add(sCN);
+                    }
+                }
+            }
+
+            // Covers a missing Col table as well as one that yields no names.
+            if (listUseCols.Count == 0) {
+                listUseCols.Add("*");
+            }
+
+            return listUseCols;
         }
 
         /// <summary>
